Several checks in the UXAssist compatibility and logistics tests can pass without testing what they claim.

The speed-up hook is only ever seen copying `true`, so a hook that never passes on `false` would still pass. The check that unpatching removes the hook sets the switch to `false` when it is already `false`, so it proves little. The older-build and missing-plug-in cases never confirm that nothing was written. The far dispenser is filled only after the near one has used up every courier, so its planet check cannot fail.

Each of these checks should be able to fail when the behaviour it names is wrong.

`StartAndFlip` clears `ShowStationInfo` and `AuxSpeedUpEnabled`, runs `AuxilaryfunctionWrapper.Start` under a throwaway Harmony instance, and sets `SpeedUpPatch.Enable = true`. It returns whether `AuxSpeedUpEnabled` is now `true`, and its finally block unpatches and sets the switch back to `false`.

That only shows that some hook writes `true` into the wrapper. A hook that only ever writes `true`, or that ignores the off transition, would pass. The switch has two states and both matter to the wrapper. So the helper should also set the switch back to `false` while the hook is still in place and require the wrapper to read `false`. It will report success only if both transitions were copied.

This costs nothing in the cases that expect failure. For the older build and for a missing entry, `AuxSpeedUpEnabled` stays at the `null` the helper set. `null == true` is false, so the helper still returns false.

The first test then checks that unpatching removed the hook. It nulls `AuxSpeedUpEnabled`, sets `SpeedUpPatch.Enable = false` and asserts null. But `StartAndFlip`'s finally has already left the switch at `false`, and after my change the body ends at `false` too. Assigning `false` again is no transition at all. If the wrapper's hook reacts only when the value changes, a surviving hook would stay silent and the assertion would pass for the wrong reason.

Turning the switch on is a real change from the `false` left behind. So the test should set it to `true`, assert the wrapper is still null, and put the switch back to `false` in a finally. The switch is shared state and must not leak `true` into another test. The comment explaining "null rather than false" becomes false and is replaced by one giving the new reason.

In the second test, the older plug-in type has no `SpeedUpPatch`, and the test only asserts that `StartAndFlip` returned false. A false return would also come from a hook that wrote something other than `true`, for example one wired to the real `SpeedUpPatch` type that the test assembly still loads. What the test means is that nothing was wired.

The direct way to say that is to assert `AuxSpeedUpEnabled` is still null after the call, because the helper set it to null before `Start`. The same holds with the entry removed from `Chainloader.PluginInfos`. I add a null assertion on `AuxSpeedUpEnabled` next to the existing `ShowStationInfo` assertions in both cases. I leave those existing assertions as they are.

The fill test has the most clearly vacuous check. The package starts with 100 of item 5001, 10 of 5002 and 4 of 5003. The near fills run first:
- The drone fill takes 5 (target 20 clamped to 15 slots, minus 4 idle and 6 at work).
- The ship fill takes 4 (100 capped at 64, minus 60).
- The courier fill wants 5 but takes the 4 in stock.

Only then do the far fills for `there` (planet 102) run.

For drones and ships the planet check still means something, since 95 and 6 remain. For couriers the package is already empty, as the existing comment admits. If `DispenserFillCouriers` ignored the planet, the far dispenser would still end at 0 idle and the package at 0. The test cannot tell the two apart.

I could raise the courier stock instead, but that would change the arithmetic that pins the "held to the 4 in stock" behaviour of the near dispenser. That is a separate property worth keeping. Reordering is cleaner: run the three far fills first, while the package is full.

Under the current order, a planet-blind courier fill leaves `farDispenser.idleCourierCount` at 0 and the test passes. Under the new order the same blind fill would take 4 couriers, giving the far dispenser 4 idle. The near dispenser would then find none and stay at 2. Both the `(9, 34, 6)` and `(0, 0, 0)` assertions would fail.

A planet-blind drone fill is caught too. The far station would take 15 drones (target 20 clamped to its 15 slots), and the package would end at 80 instead of 95. A planet-blind ship fill would take the 10 slots' worth, leaving no ships for the near station. With the planet check working, the far fills take nothing and the near fills run against the same stock as today. So the expected `(9, 34, 6)` and `(95, 6, 0)` values are unchanged.

The comments need to follow. The one above the calls explains why the far fills go first. The one above the far assertion no longer says the couriers would have found none left. It now says the far fills saw 100 drones, 10 ships and 4 couriers and still took nothing. The package comment gains a note that these amounts also show the far fills took none.

I keep the ship-target save and restore as they are, and I do not touch the `OlderAuxilaryfunction` builder. No production code changes; every edit tightens a check or the comment describing it, and no existing assertion is dropped or loosened.

@@ -28,7 +28,7 @@
         /// </summary>
         const string Aux = "cn.blacksnipe.dsp.Auxilaryfunction";
 
-        /// <summary>Runs Start under a fresh Harmony, flips the speed-up on, then unpatches; returns whether the hook saw it.</summary>
+        /// <summary>Runs Start under a fresh Harmony, flips the speed-up on and off again, then unpatches; returns whether the hook saw both flips.</summary>
         static bool StartAndFlip()
         {
             World.New();
@@ -43,7 +43,11 @@
                 SpeedUpPatch.Enable = true;
                 // This is true only if a hook on the switch copied the new value into the wrapper
                 // during this call.
-                return AuxilaryfunctionWrapper.AuxSpeedUpEnabled == true;
+                bool sawOn = AuxilaryfunctionWrapper.AuxSpeedUpEnabled == true;
+                // Turning the switch off must be copied as well, so a hook that only ever writes
+                // true does not pass.
+                SpeedUpPatch.Enable = false;
+                return sawOn && AuxilaryfunctionWrapper.AuxSpeedUpEnabled == false;
             }
             finally { harmony.UnpatchSelf(); SpeedUpPatch.Enable = false; }
         }
@@ -55,10 +59,15 @@
             Assert.Same(Auxilaryfunction.AuxConfig.ShowStationInfo, AuxilaryfunctionWrapper.ShowStationInfo);
             // Once the given Harmony is unpatched, the hook is gone: it was made under that instance.
             AuxilaryfunctionWrapper.AuxSpeedUpEnabled = null;
-            SpeedUpPatch.Enable = false;
-            // The test asserts null rather than false, because a hook still in place would have
-            // written the false just set.
-            Assert.Null(AuxilaryfunctionWrapper.AuxSpeedUpEnabled);
+            try
+            {
+                // The switch is turned on, a real change from the false StartAndFlip left behind,
+                // so even a hook that reacts only to changes would have written true if it were
+                // still in place.
+                SpeedUpPatch.Enable = true;
+                Assert.Null(AuxilaryfunctionWrapper.AuxSpeedUpEnabled);
+            }
+            finally { SpeedUpPatch.Enable = false; }
         }
 
         [Fact]
@@ -76,12 +85,16 @@
                 // The older type offers no speed-up switch to hook, so the flip goes unseen. The
                 // setting is still found on the main type.
                 Assert.False(StartAndFlip());
+                // Nothing was wired at all: the wrapper still holds the null StartAndFlip set, not
+                // some value written by a hook on another switch.
+                Assert.Null(AuxilaryfunctionWrapper.AuxSpeedUpEnabled);
                 Assert.Same(setting, AuxilaryfunctionWrapper.ShowStationInfo);
 
                 Chainloader.PluginInfos.Remove(Aux);
-                // With no entry at all, Start leaves ShowStationInfo at the null that StartAndFlip
-                // set.
+                // With no entry at all, Start leaves ShowStationInfo and AuxSpeedUpEnabled at the
+                // nulls that StartAndFlip set.
                 Assert.False(StartAndFlip());
+                Assert.Null(AuxilaryfunctionWrapper.AuxSpeedUpEnabled);
                 Assert.Null(AuxilaryfunctionWrapper.ShowStationInfo);
             }
             finally { Chainloader.PluginInfos[Aux] = loaded; }
@@ -124,21 +137,24 @@
                 var dispenser = new DispenserComponent { workCourierDatas = new CourierData[20], idleCourierCount = 2, workCourierCount = 3 };
                 var far = new StationComponent { workDroneDatas = new DroneData[15], isStellar = true, workShipDatas = new ShipData[10] };
                 var farDispenser = new DispenserComponent { workCourierDatas = new CourierData[20] };
+                // The far fills run first, while the package still holds every item, so only the
+                // planet can keep them empty.
+                LogisticsPatch.StationFillDrones(there, far);
+                LogisticsPatch.StationFillShips(there, far);
+                LogisticsPatch.DispenserFillCouriers(there, farDispenser);
                 LogisticsPatch.StationFillDrones(here, pls);
                 LogisticsPatch.StationFillShips(here, ils);
                 LogisticsPatch.DispenserFillCouriers(here, dispenser);
-                LogisticsPatch.StationFillDrones(there, far);
-                LogisticsPatch.StationFillShips(there, far);
-                LogisticsPatch.DispenserFillCouriers(there, farDispenser);
 
                 // Idle counts rise by what was added: 4 + 5 = 9 drones, 30 + 4 = 34 ships and 2 +
                 // 4 = 6 couriers, with the couriers held to the 4 in stock.
                 Assert.Equal((9, 34, 6), (pls.idleDroneCount, ils.idleShipCount, dispenser.idleCourierCount));
-                // The package loses the same amounts: 100 - 5, 10 - 4 and 4 - 4.
+                // The package loses the same amounts and no more: 100 - 5, 10 - 4 and 4 - 4, so the
+                // far fills took none.
                 Assert.Equal((95, 6, 0), (package.GetItemCount(5001), package.GetItemCount(5002), package.GetItemCount(5003)));
-                // The far station gets nothing even though 95 drones and 6 ships remain in the
-                // package, so its planet, not the stock, stops the fill. Its couriers would have
-                // found none left anyway.
+                // The far station and dispenser get nothing even though the package held 100
+                // drones, 10 ships and 4 couriers when they were filled, so their planet, not the
+                // stock, stops the fill.
                 Assert.Equal((0, 0, 0), (far.idleDroneCount, far.idleShipCount, farDispenser.idleCourierCount));
             }
             finally { LogisticsPatch.AutoConfigILSShipCount.Value = shipTarget; }
